The department-doctors test strips line breaks only when they match the platform newline. Markup that uses bare LF or CR therefore keeps them, and checks such as the one ending in a closing cell tag fail for reasons unrelated to the page. The second, D1 case also never checks that the call succeeded or that the placeholder was replaced. The test should flatten every kind of line ending and check both lookups equally strictly.

GetDepartmentDoctorsFillsTheTeam fills a small template through PR_PatientRecord.GetDepartmentDoctors. Before its Contains checks, it calls html.Replace(Environment.NewLine, ""). The comment says line breaks are dropped so the checks don't depend on how the markup is split. The code does not do that. It removes only the exact sequence Environment.NewLine, which is "\r\n" on Windows and "\n" elsewhere. If the page's HTML builder, or a template read from App_Data, uses bare "\n" on Windows, the text "Dr. Kiran Das\n</td>" stays as it is and Assert.Contains("Dr. Kiran Das</td>", html) fails. The same happens the other way round: on a host whose newline is "\n", a "\r\n" in the markup leaves a stray "\r" before the tag. Whether the test passes then depends on the line-ending convention of the code under test and of the machine, not on whether the doctors were written in.

The fix is to remove "\r" and "\n" separately. That drops CRLF, LF and CR alike, which is what the comment already promises. The test does this twice, once per lookup, so I want one small private static helper in the test class instead of two copies of the chained Replace calls. A regular expression would also work, but two plain Replace calls are clearer and need no new import. I am not stripping other whitespace. The "Dr. Asha Rao, MD" and "Dr. Ravi Menon MBBS" checks depend on the spaces inside names, and indentation between tags is not the problem here.

The second half of the test is looser than the first. It ignores the bool that GetDepartmentDoctors returns for D1 and never checks that "[DeptDoctors]" was replaced. If the call returned false and left the placeholder in place, the test would only notice if "Dr. Ravi Menon, MBBS" happened to be missing, and a partial fill with the name but without the placeholder replaced would pass. D1 produces Ravi Menon's entry, so the call should return true, just as the D2 case asserts. I am adding Assert.True around the D1 call and Assert.DoesNotContain("[DeptDoctors]", html) after it, so both lookups are held to the same standard. No existing check is removed or loosened.

Take the D2 output containing "Dr. Kiran Das\n</td>" on Windows. Today the Replace leaves it unchanged and the Contains check fails. With the helper it becomes "Dr. Kiran Das</td>" and the check passes. Output already in Environment.NewLine form flattens the same way under both versions, so results on markup that passes today stay the same.

Nothing outside this test changes. MenuOrderReloadsTheMenu and IsValidImageLogsInvalidBytes do not touch the helper. Because it is private to PatientRecordTests, no other code can depend on it.

@@ -46,6 +46,13 @@
         }
     }
 
+    private static string Flatten(string html)
+    {
+        // CRLF, bare LF and bare CR are all dropped, whatever line ending the markup or the host
+        // uses, so the Contains checks don't depend on how the markup is split.
+        return html.Replace("\r", "").Replace("\n", "");
+    }
+
     [Fact]
     public void MenuOrderReloadsTheMenu()
     {
@@ -62,19 +69,20 @@
     {
         string html = "<p>[DeptDoctors]</p>";
         Assert.True(PR_PatientRecord.GetDepartmentDoctors(ref html, "D2", "Follow-up"));
-        // Line breaks are dropped so the Contains checks don't depend on how the markup is split.
-        html = html.Replace(Environment.NewLine, "");
+        html = Flatten(html);
         foreach (string text in new[] { "Dr. Ravi Menon MBBS", "Follow-up", "220 0102", "Dr. Asha Rao, MD", "Dr. Kiran Das</td>", "Registrar" })
         {
             Assert.Contains(text, html);
         }
         Assert.DoesNotContain("[DeptDoctors]", html);
         Assert.DoesNotContain("Neha", html);
+        // The D1 lookup must succeed and replace the placeholder just as D2 does.
         html = "[DeptDoctors]";
-        PR_PatientRecord.GetDepartmentDoctors(ref html, "D1", "New");
-        html = html.Replace(Environment.NewLine, "");
+        Assert.True(PR_PatientRecord.GetDepartmentDoctors(ref html, "D1", "New"));
+        html = Flatten(html);
         Assert.Contains("Dr. Ravi Menon, MBBS", html);
         Assert.DoesNotContain("Dr. Asha Rao,", html);
+        Assert.DoesNotContain("[DeptDoctors]", html);
     }
 
     [Fact]
